Dropped items that time out disappear with no warning. An item sits at full size until the timeout clock runs out, then it is pooled or destroyed at once, so a player walking toward loot can see it vanish just before they reach it. I'd like an opt-in option that makes a timing-out item visibly shrink over its last few seconds. The duration and the smallest size reached should both be configurable. Existing items must behave exactly as today unless they turn the option on. A pooled item must come back at its normal size when it is reused.

Today the timeout logic in `Update` only adds `Time.deltaTime` to `timeActive` while `doTimeOut` is set. Once `timeActive >= timeOutTime` it calls `ReturnToPool`. Nothing about the item's appearance changes before that moment. The item goes from fully present to gone in a single frame. The player gets no cue that loot they have not picked up is about to expire. The class already treats the item's lifetime as a designer setting (`doTimeOut`, `timeOutTime`), so a visual warning belongs next to those fields.

I want a scale-based warning. Fading would be the other obvious choice, but it needs knowledge of the item's renderers and materials, and this component has none. Scaling only touches `transform.localScale`, which works for any prefab. I'll add three public fields under the Pooling header: `shrinkBeforeTimeOut`, `shrinkDuration` and `shrinkMinScale`. The switch defaults to false, so every existing item keeps its current behaviour. That includes items built in code where the component is added and flags are set by hand, and those callers never touch these fields.

The main design question is which scale to shrink from and restore to. I could capture `localScale` in `Awake`, but code that adds the component and then rescales the object would leave a stale value. Restoring that value on every enable would then overwrite the caller's scale. Instead I'll capture the scale on the first frame that shrinking actually begins, into `unshrunkScale`, and set `isShrunk`. A `RestoreScale` helper writes the stored scale back only when `isShrunk` is true, then clears the flag. An item that never shrank is never touched.

`RestoreScale` is called in two places. `ReturnToPool` calls it so that an object sitting in the pool, or one being destroyed, has its proper size. `OnEnable` calls it as a safety net on reuse. `OnEnable` already resets `timeActive`, so the shrink window also restarts from full size on each reuse. On the very first enable `isShrunk` is false, so nothing happens.

The shrink itself lives in `UpdateShrink`, called from `Update` after the timeout check. I'm adding a `return` right after `ReturnToPool()` so an item that has just timed out is not rescaled in the same frame. The window is `Mathf.Min(shrinkDuration, timeOutTime)`. If it is `<= 0`, or if `timeOutTime - timeActive` is still at least the window, the method does nothing. Inside the window the scale becomes `unshrunkScale * Mathf.Lerp(shrinkMinScale, 1.0f, remaining / window)`. Because `remaining` is below `window` there, the ratio stays under 1. `Mathf.Lerp` clamps it anyway.

Here are two examples. With `timeOutTime` 60, `shrinkDuration` 5, `shrinkMinScale` 0.2 and `timeActive` 57.5, the current code leaves the scale at full size until the item vanishes at 60. The new code gives a remaining of 2.5 and a ratio of 0.5, so the factor is 0.2 + 0.8 × 0.5 = 0.6. With `timeOutTime` 3 and `shrinkDuration` 5, clamping the window to 3 matters. At about 0.016 seconds the remaining time is about 2.984, and the factor is about 0.996. The item starts shrinking smoothly from spawn instead of popping to a partial size, which is what an unclamped window of 5 would cause.

Other edge cases: a `shrinkDuration` of 0 disables the effect through the `window <= 0` guard. If the item is collected mid-shrink, `Update` keeps running during the quarter-second glide, so it keeps shrinking as it flies toward the camera. That reads fine, and `ReturnToPool` at the end of `Collect` restores the scale. The `destroyAfterCollected == false` path leaves the item in the world still timing out, which is the same as before apart from the new visual. The shrink also scales any collider, so a resting rigidbody may settle slightly. That is why the minimum fraction defaults to 0.2 rather than zero. The header comment gets a sentence describing the option and when the scale is restored.

A test should pin down several things. With the option off, the scale never changes. Inside the window the factor matches the Lerp formula at a known `timeActive`. After `ReturnToPool` and re-enable the scale equals the value captured when shrinking started. A scale the caller sets after adding the component survives reuse when no shrink happened.

@@ -5,6 +5,8 @@
  * timeOutTime seconds when doTimeOut is set, ReturnToPool gives the object to the ObjectPool if
  * isPooled and otherwise destroys it. OnEnable resets the timeout clock and plays the spawn clip,
  * so both restart on each reuse, and ResetPoolState restores collision and interaction.
+ * With shrinkBeforeTimeOut, a timing-out item shrinks over its last shrinkDuration seconds; the
+ * scale it had when shrinking began is restored when it is returned to the pool and on reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,24 @@
 	public int number = 1;
 	public float timeOutTime = 60.0f;
 	/// <summary>
+	/// When set together with doTimeOut, the item shrinks over its last shrinkDuration seconds so
+	/// the player can see that it is about to disappear.
+	/// </summary>
+	public bool shrinkBeforeTimeOut = false;
+	public float shrinkDuration = 5.0f;
+	/// <summary>
+	/// Fraction of the original scale the item reaches just before it times out.
+	/// </summary>
+	public float shrinkMinScale = 0.2f;
+	/// <summary>
 	/// Seconds since the last OnEnable; it only advances while doTimeOut is set.
 	/// </summary>
 	float timeActive;
+	/// <summary>
+	/// Scale the item had when shrinking began; only valid while isShrunk is set.
+	/// </summary>
+	Vector3 unshrunkScale;
+	bool isShrunk;
 
 	[Header("Audio")]
 	public AudioClip spawnClip;
@@ -62,10 +79,39 @@
 		timeActive += Time.deltaTime;
 		if (timeActive >= timeOutTime) {
 			ReturnToPool();
-		}
+			return;
+		}
+
+		if (shrinkBeforeTimeOut) {
+			UpdateShrink();
+		}
+	}
+
+	void UpdateShrink() {
+		// A window longer than the whole lifetime would start the item part-shrunk at spawn.
+		float window = Mathf.Min(shrinkDuration, timeOutTime);
+		float remaining = timeOutTime - timeActive;
+		if (window <= 0.0f || remaining >= window) return;
+
+		if (!isShrunk) {
+			unshrunkScale = transform.localScale;
+			isShrunk = true;
+		}
+
+		float fraction = Mathf.Lerp(shrinkMinScale, 1.0f, remaining / window);
+		transform.localScale = unshrunkScale * fraction;
+	}
+
+	void RestoreScale() {
+		if (!isShrunk) return;
+
+		transform.localScale = unshrunkScale;
+		isShrunk = false;
 	}
 
 	void OnEnable() {
+		RestoreScale();
+
 		if (playSpawnClip && spawnClip != null) {
 			source.PlayOneShot (spawnClip, spawnVolume);
 		}
@@ -163,6 +209,8 @@
 	}
 
 	void ReturnToPool() {
+		RestoreScale();
+
 		if (isPooled) {
 			ObjectPool.instance.AddObjectToPool(poolType, gameObject);
 		} else {
